When speech is switched on, the input/output form sometimes stays silent or says something unexpected as focus moves, and nothing shows why. A control may have no accessible name, may be a type with no speech rule, may sit in a panel that is never subscribed, or the subscription may have run twice. The saved window position may also land off screen. I want the form to write its decisions to the standard .NET trace output: what it speaks, what it skips and why, how many controls it hooked up, and any doubtful saved position. What the user hears must not change.

OnControlEntered decides what to say from the sender's type, and several of its paths end in silence with no record. A Button with an empty AccessibleName still calls SpeechService.StopSpeaking, so the previous announcement is cut off and nothing replaces it. A TextBox with an empty name neither stops nor speaks. A ColorSlider stops speech and then says nothing when unnamed. A ComboBox stops speech once when unnamed, and when named stops it a second time before speaking. Any other control type falls through all four checks and is ignored. From the outside, each of these looks the same: focus moves and the form is quiet.

There is also a path that speaks something other than the control's name. Once isLoaded is true, a ColorSlider speaks StringTable.Get(127569) instead of its accessible name. isLoaded becomes true at the start of RegisterEnterHandlers, and that method is what attaches the Enter handlers. So in practice the handler only runs with isLoaded true, and sliders never say their own names. That may be intended, but nobody can tell which branch ran without a debugger.

RegisterEnterHandlers has its own blind spots. It walks only the direct children of inputPanel, outputPanel, modelPanel and footerPanel, and its summary already admits that running it twice doubles every subscription. Nothing reports how many controls were hooked up, which of them have no accessible name, or whether the method ran again. It then reads two saved integers and assigns them to Location without checking that the point is on any screen.

The kind of work here is diagnostics, so the output should carry the form's own reasoning, not generic entry and exit lines. The form has no logger today; its only imports are System, System.ComponentModel, System.Drawing and System.Windows.Forms. The natural choice is System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or the debugger through configuration without touching this code. I'll write through one small static method so every line shares a single category, "InputOutputForm". A second static method, DescribeControl, turns a control into its Name plus its runtime type name, with a placeholder when Name is empty, so every message identifies the control the same way.

Inside OnControlEntered I compute that description once, right after accessibleName, inside the SpeechEnable check. The early check matters. The handler runs on every focus change, and when speech is off I don't want to build strings or emit lines. Each branch then traces either the exact phrase it is about to speak or the reason it speaks nothing. For TextBox and ComboBox this means building the phrase into a local first and passing that local to SpeechService.Speak. The concatenation is unchanged, and in the TextBox branch StringTable.Get(127564) is still evaluated after StopSpeaking, as it is now. For the slider's substituted phrase I log the string id 127569 and the accessible name being replaced, not the looked-up text. The point of that line is to show that a substitution happened.

The fall-through case needs the ComboBox branch to end with a return. That way a single trace line after it fires only for controls that matched no rule. Nothing else follows the ComboBox block today, so the return changes no behaviour. The inner second SpeechEnable check stays as it is. It is redundant but harmless, and removing it is not this task.

For the registration I considered putting trace calls inside each of the four copied while loops. That would mean four copies of the counting and the name check. I prefer one SubscribePanel helper that runs the same enumerator loop over panel.Controls, attaches OnControlEntered, counts, and flags children worth a warning. The panels are still processed in the same order, input, output, model, footer, and each child still gets exactly one subscription per call. So the set of handlers attached is identical. Labels are excluded from the warnings because they never receive focus. Any other child is flagged when its AccessibleName is empty, and separately when its type is none of Button, TextBox, ColorSlider or ComboBox. The loops already cast every child to Control, so the helper does too.

The double-subscription risk gets a real signal. Before isLoaded is set, RegisterEnterHandlers checks whether it is already true. If it is, the method has run before, and I write a line saying every handler is now attached more than once. I do not guard against it or return early. The summary describes that behaviour as it stands, and changing it would alter what callers get. I extend that comment to say the repeat is now traced. The isLoaded comment, "set to true only at the start", stays accurate because the assignment is still the first statement with an effect.

For the position, I trace the stored model setting and the saved x and y. Then I test the point against Screen.AllScreens with Array.Exists and each screen's WorkingArea.Contains. If no screen contains it, I write a warning that the form may open out of sight. Location is still assigned exactly as before, with no clamping. Moving the window would be a behaviour change and would depend on the saved settings in ways this task does not cover.

Two examples show the difference. Say saveButton has an empty AccessibleName and gets focus with speech enabled. Today StopSpeaking runs, nothing is spoken, and nothing is recorded. Afterwards the same two effects occur, and the trace shows "Button saveButton [Button] has no AccessibleName; speech was stopped and nothing was spoken." Now say modeCombo has AccessibleName "Mode" and shows "USB". Today the user hears "ModeUSB" and nothing is written. Afterwards the user still hears "ModeUSB", and the trace gets a line saying modeCombo [ComboBox] speaks "ModeUSB". For the position, saved values such as -32000 and -32000 are assigned unchanged, and the off-screen warning now appears next to them.

There are a few edge cases. A control whose Name is empty gets "(unnamed)" in the description instead of a bare bracket. TextBox text goes into the trace as typed, and that is the value being spoken aloud anyway. An empty panel produces a "0 controls subscribed" line, which is itself useful when a panel was expected to hold controls. The trace of skipped settingsPanel and nested controls is a fixed sentence in the summary line. I do not walk those controls, because walking them would tempt me to subscribe them, and that is a separate decision.

The callers build the form with new InputOutputForm(this) from two main forms and two control classes. The constructor and every non-private member stay as they are, so none of them is affected. The new helpers are private, and the only new import is System.Diagnostics. I also add one sentence to the header comment so the description of the file mentions the trace output.

A test should attach a listener to Trace.Listeners and drive OnControlEntered with speech enabled. It should confirm that an unnamed Button yields the "no AccessibleName" line, that a named ComboBox yields the concatenated phrase, and that a plain CheckBox yields the "No speech rule" line, while SpeechService receives exactly the calls it receives today. A second test should call RegisterEnterHandlers twice and check for the repeat warning and for the per-panel counts. Speech output itself must be compared call for call against the current behaviour. That is the property that must not move.

@@ -5,10 +5,13 @@
  * panels, reads the stored model setting, and moves the form to its saved position.
  * OnControlEntered chooses what to say from the control's type: buttons, text boxes, sliders and
  * combo boxes each get their own phrase. The document model passed to the constructor is kept in a
- * field.
+ * field. Every speech decision (the phrase spoken, or why nothing is spoken), the number of
+ * controls subscribed per panel, a repeated subscription run and a saved position that lies off
+ * every screen are written to System.Diagnostics.Trace under the "InputOutputForm" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace RadioControl
@@ -34,6 +37,7 @@
                 // The cast assumes the sender is a Control, which holds for the Enter
                 // subscriptions made in RegisterEnterHandlers.
                 var accessibleName = ((Control)(sender)).AccessibleName;
+                var description = DescribeControl((Control)(sender));
                 if ((sender is Button))
                 {
                     // Speech in progress is stopped even when the button has no accessible name,
@@ -41,8 +45,13 @@
                     SpeechService.StopSpeaking();
                     if (!(string.IsNullOrEmpty(accessibleName)))
                     {
+                        WriteTrace("Button " + description + " speaks \"" + accessibleName + "\".");
                         SpeechService.Speak(accessibleName);
                     }
+                    else
+                    {
+                        WriteTrace("Button " + description + " has no AccessibleName; speech was stopped and nothing was spoken.");
+                    }
 
                     return;
                 }
@@ -50,7 +59,7 @@
                 if ((sender is TextBox))
                 {
                     // When the name is empty, nothing is stopped or spoken, so any earlier
-                    // announcement keeps playing.
+                    // announcement keeps playing; only a trace line records the skipped box.
                     if (!(string.IsNullOrEmpty(accessibleName)))
                     {
                         var text = (sender as TextBox).Text;
@@ -58,7 +67,13 @@
                         // The phrase is the name, then a string-table separator, then the current
                         // text; a box named "Frequency" holding "145.5" is read as "Frequency",
                         // the separator, then "145.5".
-                        SpeechService.Speak((accessibleName + (StringTable.Get(127564) + text)));
+                        var phrase = (accessibleName + (StringTable.Get(127564) + text));
+                        WriteTrace("TextBox " + description + " speaks \"" + phrase + "\".");
+                        SpeechService.Speak(phrase);
+                    }
+                    else
+                    {
+                        WriteTrace("TextBox " + description + " has no AccessibleName; nothing was stopped or spoken.");
                     }
 
                     return;
@@ -73,12 +88,18 @@
                         // instead of the slider's own name.
                         if (isLoaded)
                         {
+                            WriteTrace("ColorSlider " + description + " speaks string 127569 in place of its name \"" + accessibleName + "\".");
                             SpeechService.Speak(StringTable.Get(127569));
                         }
                         else
                         {
+                            WriteTrace("ColorSlider " + description + " speaks \"" + accessibleName + "\".");
                             SpeechService.Speak(accessibleName);
                         }
+                    }
+                    else
+                    {
+                        WriteTrace("ColorSlider " + description + " has no AccessibleName; speech was stopped and nothing was spoken.");
                     }
 
                     return;
@@ -86,7 +107,7 @@
 
                 // Combo boxes are read as the name joined directly to the displayed text; "Mode"
                 // with "USB" selected becomes "ModeUSB". Controls of any other type fall through,
-                // and nothing is stopped or spoken for them.
+                // and nothing is stopped or spoken for them; a trace line names them instead.
                 if ((sender is ComboBox))
                 {
                     if (WelveTor.Properties.Settings.Default.SpeechEnable)
@@ -95,56 +116,103 @@
                         if (!(string.IsNullOrEmpty(accessibleName)))
                         {
                             SpeechService.StopSpeaking();
-                            SpeechService.Speak((accessibleName + (sender as ComboBox).Text));
-                        }
-                    }
-                }
+                            var phrase = (accessibleName + (sender as ComboBox).Text);
+                            WriteTrace("ComboBox " + description + " speaks \"" + phrase + "\".");
+                            SpeechService.Speak(phrase);
+                        }
+                        else
+                        {
+                            WriteTrace("ComboBox " + description + " has no AccessibleName; speech was stopped and nothing was spoken.");
+                        }
+                    }
+
+                    return;
+                }
+
+                WriteTrace("No speech rule for " + description + "; nothing was stopped or spoken.");
             }
         }
 
         /// <summary>
         /// Only the direct children of each panel are subscribed, not controls nested deeper, and
         /// settingsPanel is not walked. Running this twice adds a second subscription, so each
-        /// Enter would run the handler twice.
+        /// Enter would run the handler twice; a repeated run is written to the trace so doubled
+        /// announcements can be tied back to it.
         /// </summary>
         private void RegisterEnterHandlers(object sender, EventArgs e)
         {
+            if (this.isLoaded)
+            {
+                WriteTrace("RegisterEnterHandlers ran again; every Enter handler is now subscribed more than once.");
+            }
+
             this.isLoaded = true;
-            var enumerator = this.inputPanel.Controls.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var control = (Control)enumerator.Current;
-                control.Enter += this.OnControlEntered;
-            }
-
-            var enumerator2 = this.outputPanel.Controls.GetEnumerator();
-            while (enumerator2.MoveNext())
-            {
-                var control2 = (Control)enumerator2.Current;
-                control2.Enter += this.OnControlEntered;
-            }
-
-            var enumerator3 = this.modelPanel.Controls.GetEnumerator();
-            while (enumerator3.MoveNext())
-            {
-                var control3 = (Control)enumerator3.Current;
-                control3.Enter += this.OnControlEntered;
-            }
-
-            var enumerator4 = this.footerPanel.Controls.GetEnumerator();
-            while (enumerator4.MoveNext())
-            {
-                var control4 = (Control)enumerator4.Current;
-                control4.Enter += this.OnControlEntered;
-            }
+            var subscribed = 0;
+            subscribed += this.SubscribePanel(this.inputPanel);
+            subscribed += this.SubscribePanel(this.outputPanel);
+            subscribed += this.SubscribePanel(this.modelPanel);
+            subscribed += this.SubscribePanel(this.footerPanel);
+            WriteTrace("Enter handlers attached to " + subscribed + " controls; settingsPanel and nested controls are not subscribed.");
 
             // The location is applied only after the handlers are attached, using the two saved
-            // integer coordinates.
+            // integer coordinates. A point outside every screen is reported but still applied.
             this.icomModel = WelveTor.Properties.Settings.Default.IcomModel;
             var x = WelveTor.Properties.Settings.Default.InputOutputFormXPosition;
             var y = WelveTor.Properties.Settings.Default.InputOutputFormYPosition;
             var location = new Point(x, y);
+            WriteTrace("Model setting \"" + this.icomModel + "\", saved position " + x + "," + y + ".");
+            if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.Contains(location)))
+            {
+                WriteTrace("Saved position " + x + "," + y + " lies outside every screen's working area; the form may open out of sight.");
+            }
+
             this.Location = location;
+        }
+
+        /// <summary>
+        /// Subscribes OnControlEntered to the Enter event of each direct child of the panel, in
+        /// the panel's own order, and traces children that will not be announced by name: those
+        /// without an AccessibleName and those of a type OnControlEntered has no rule for.
+        /// Labels are skipped in these checks because they never take focus.
+        /// </summary>
+        private int SubscribePanel(Panel panel)
+        {
+            var count = 0;
+            var enumerator = panel.Controls.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var control = (Control)enumerator.Current;
+                control.Enter += this.OnControlEntered;
+                count++;
+                if ((control is Label))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(control.AccessibleName))
+                {
+                    WriteTrace(DescribeControl(control) + " in " + DescribeControl(panel) + " has no AccessibleName.");
+                }
+
+                if (!((control is Button) || (control is TextBox) || (control is ColorSlider.ColorSlider) || (control is ComboBox)))
+                {
+                    WriteTrace(DescribeControl(control) + " in " + DescribeControl(panel) + " has no speech rule.");
+                }
+            }
+
+            WriteTrace(DescribeControl(panel) + ": " + count + " controls subscribed.");
+            return count;
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            var name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return name + " [" + control.GetType().Name + "]";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "InputOutputForm");
         }
 
         private string icomModel;
